Browsing sliced layers in the orient panel is slow. The only ways to move are one layer per click on the step buttons, a jump to the top or bottom, or typing a height. Let Shift with a step button move ten layers, stopping cleanly at the top or bottom of the part. While the panel has the focus and the layer controls are showing, let Page Up and Page Down step one layer (ten with Shift), and Home and End go to the top and bottom layers. Plain clicks, the go-to dialog and the status message must behave as they do now.

The layer buttons all arrive in bcLayerControl_Click, which turns the sender into a command string such as "viewLayer next" or "viewLayer previous" and then sends that string to Insight once. After that it switches the toolpath display on, asks Insight for the layer height in display units and writes it to the status bar. One click is therefore always one layer, and nothing in the handler lets a single action cover more.

The only other relative movement is none at all: "viewLayer top", "viewLayer bottom", or the dialog behind bcGoToZ, which wants a height. Someone looking for the layer where a hole closes usually does not know that height. They want to skim quickly, overshoot a little and step back. For a part with several hundred layers that means a great many clicks, each needing the pointer to stay on a small button.

Two additions cover this. Shift makes a step button move ten layers, and a few keys do what the buttons do. Page Up and Page Down match next and previous, Home and End match top and bottom, and Shift with the paging keys gives the same ten-layer move. Ten is a judgement: large enough to matter, small enough that stepping back by single layers stays quick. I give it a named constant, LargeLayerStep, so that the mouse and the keyboard cannot drift apart.

The tail of bcLayerControl_Click has to serve both routes, so I move it into a method, ViewLayer, that takes the command and a step count. The key handler could call bcLayerControl_Click with a button as a pretend sender, which would be shorter. But the click path reads the live modifier state, while a key message already carries its own modifiers. Passing the count explicitly keeps each route honest about where its number comes from.

Another possibility is to compute a target height and send the "setGlobal currentLayerZ" command that the go-to branch uses. That needs the layer thickness, which this handler does not have, and a computed height can fall between two layers. Repeating "viewLayer next" leaves Insight to decide what the next layer is, exactly as it does for a click today.

Repetition raises the question of the ends of the part. Near the top, blindly sending ten commands would probably just ask for the same top layer over and over, perhaps with a redraw each time. So between repeats I read ::currentLayerZ and stop when it equals the value read before the previous command. I compare that raw value rather than the display value, since the display text may be rounded and two thin layers could look alike.

Take a part whose layers are 0.01 apart, with the current layer at 0.50. A click on the step-up button today sends one command, and the status bar ends with 0.510. Under the new code a plain click still sends one command and still ends with 0.510. With Shift held, today's handler ignores the modifier and also gives 0.510, while the new one sends the command ten times and ends with 0.600.

Now put the same part at 1.98 with its top layer at 2.00, and assume Insight stays on the top layer when asked for the next one. A Shift step sends the command and reaches 1.99, reads that, sends again and reaches 2.00, reads that, sends a third time and stays at 2.00, then reads an equal value and stops. That is three commands instead of ten, and the status bar shows 2.000. If Insight wrapped around instead, the equality test would not catch it; that behaviour still has to be checked, though wrapping seems unlikely for commands that sit beside explicit top and bottom ones.

A single step must not cost more than it does now. The height comparison runs only from the second repeat on, so a plain click, a jump or a go-to sends its command, then "set showToolpath true", then the display query, in the same order as before. For a large step the toolpath switch and the status text also happen once, after the last move, so the status bar shows the final height and does not flicker through the ones in between.

The display query appears twice in the handler: once to fill the dialog's input and once for the status text. I put it behind GetDisplayLayerZ, which returns the string and leaves the conversion to the caller. The dialog needs a double and the status line formats a decimal with F3, so sharing one converted number could subtly change one of them. Both conversions keep CultureInfo.InvariantCulture, for the reason the existing comments give. Each query gets its own StringBuilder, so clearing the shared buffer after the dialog is no longer needed.

For the keys I override ProcessCmdKey, because it sees a key before the focused child does, and a focused button would otherwise have no use for Page Up. It acts only while gbcLayerControls is visible, so the keys mean something only when the equivalent buttons are on display. The rest of the time, and for every other key, the message goes to the base class untouched. That matters for Home and End, which belong to text editing wherever a text field has the focus.

A held key repeats, which a click does not, so the key route also asks guiBlocked before it acts. In that case it still reports the key as handled, since letting it fall through to some other control would be surprising. The check comes after a key has matched, so ordinary typing never triggers it. I leave the click route without this check, because adding it there would change what the buttons do today. The layer controls are probably shown only once the button panel exists, which makes the unguarded use of _buttons safe there.

The keys work only while the focus is inside this panel; after a click on a step button it probably is. The main form connects the preview's mouse-up events to LButtonUpHandler and MButtonUpHandler, and I leave both alone. Reaching the keys from the graphic view would need changes in the form and could collide with shortcuts there, so I keep that out. On the click side I test for Shift exactly, so Ctrl+Shift with a click remains a single step, and the key switch likewise matches only the listed combinations.

Tests should pin down that a plain step sends its command once, that Shift with Page Up from the middle of a part lands ten layers higher, and that the same key two layers below the top ends on the top layer. Page Down needs the mirror case at the bottom. Home and End should land where the top and bottom buttons do, and with the layer controls hidden none of these keys should reach Insight. The go-to dialog should still open with the current height and, when cancelled, leave the layer as it was.

@@ -19,6 +19,9 @@
     /// </summary>    
     public partial class OrientPanelControl : System.Windows.Forms.UserControl
     {
+        // number of layers to move when Shift is held while stepping
+        private const int LargeLayerStep = 10;
+
         public OrientPanelControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -124,6 +127,60 @@
         }
 
 
+        // Lets the user browse the layers from the keyboard while the
+        // focus is on this panel:
+        //   Page Up / Page Down    next / previous layer
+        //   Home / End             top / bottom layer
+        // Shift with Page Up or Page Down moves LargeLayerStep layers.
+        protected override bool ProcessCmdKey(
+            ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            string command = null;
+            int steps = 1;
+
+            // the keys stand in for the layer buttons, so they only
+            // work while those buttons are on display
+            if (gbcLayerControls.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        command = "viewLayer next";
+                        break;
+                    case Keys.Shift | Keys.PageUp:
+                        command = "viewLayer next";
+                        steps = LargeLayerStep;
+                        break;
+                    case Keys.PageDown:
+                        command = "viewLayer previous";
+                        break;
+                    case Keys.Shift | Keys.PageDown:
+                        command = "viewLayer previous";
+                        steps = LargeLayerStep;
+                        break;
+                    case Keys.Home:
+                        command = "viewLayer top";
+                        break;
+                    case Keys.End:
+                        command = "viewLayer bottom";
+                        break;
+                }
+            }
+
+            if (command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // a held key repeats, so drop it while the GUI is "locked-up"
+            if (!ButtonPanelControl._buttons.guiBlocked())
+            {
+                ViewLayer(command, steps);
+            }
+            return true;
+        } // ProcessCmdKey()
+
+
         public void StlCloseEventHandler() {
             ctrlAutoOrient.ResultsEnabled = 0;
             SectionPartCleanup();
@@ -180,10 +237,9 @@
         private void bcLayerControl_Click(System.Object sender, System.EventArgs e)
         {
             string command = null;
-            StringBuilder buf = new StringBuilder(24);
             double dLayerZ;
             GoToLayerForm dlg;
-            decimal layerZ;
+            int steps = 1;
 
 
             if (sender.Equals(bcTopLayer))
@@ -193,10 +249,12 @@
             else if (sender.Equals(bcStepUp))
             {
                 command = "viewLayer next";
+                steps = LayerStepsForClick();
             }
             else if (sender.Equals(bcStepDown))
             {
                 command = "viewLayer previous";
+                steps = LayerStepsForClick();
             }
             else if (sender.Equals(bcBottomLayer))
             {
@@ -212,11 +270,9 @@
             {
                 dlg = new GoToLayerForm();
 
-                // can't use: double.parse(buf.ToString)
+                // can't use: double.parse(string)
                 // because that assumes the current culture is en-US
-                Module1.doInsightCmd("varDisplayValue currentLayerZ", 
-                    buf, buf.Capacity);
-                dLayerZ = Convert.ToDouble(buf.ToString(), 
+                dLayerZ = Convert.ToDouble(GetDisplayLayerZ(),
                     CultureInfo.InvariantCulture);
                 dlg.InputLayerZ = dLayerZ;
                 if (DialogResult.OK == dlg.ShowDialog())
@@ -227,31 +283,72 @@
                         "setGlobal currentLayerZ {{{0}}}",
                         inches.ToString(CultureInfo.InvariantCulture));
                 }
-
-                buf.Remove(0, buf.Length);  // Clear the buf
             }
 
             if (command != null)
             {
+                ViewLayer(command, steps);
+            }
+
+
+        } // bcLayerControl_Click()
+
+
+        // returns how many layers a click on a step button moves
+        private int LayerStepsForClick()
+        {
+            return (Control.ModifierKeys == Keys.Shift) ? LargeLayerStep : 1;
+        }
+
+
+        // Sends a layer command to Insight the given number of times,
+        // then shows the resulting layer and reports its height
+        private void ViewLayer(string command, int steps)
+        {
+            string lastZ = null;
+
+            for (int step = 0; step < steps; step++)
+            {
+                // a large step ends early at the top or bottom layer,
+                // where the height no longer changes
+                if (step > 0)
+                {
+                    StringBuilder buf = new StringBuilder(100);
+                    Module1.doInsightCmd("set ::currentLayerZ", buf, buf.Capacity);
+                    if (buf.ToString().Equals(lastZ))
+                    {
+                        break;
+                    }
+                    lastZ = buf.ToString();
+                }
+
                 // send the specified command to Insight
                 Module1.doInsightCmd(command, null, 0);
-                // display the "up to" layer if we changed it
-                Module1.doInsightCmd("set showToolpath true", null, 0);
-
-                Module1.doInsightCmd("varDisplayValue currentLayerZ", 
-                    buf, buf.Capacity);
-                // can't use: decimal.parse(string)
-                // because that assumes the current culture is en-US
-                layerZ = Convert.ToDecimal(buf.ToString(), 
-                    CultureInfo.InvariantCulture);
-                commonnet.RaldezaStatusBar.SetStatusText(
-                    _rmStr.GetString("CurrentLayerZEquals") + 
-                    String.Format(" {0:F3}", layerZ),
-                    commonnet.StatusMsgType.Normal);
-            }
-
-
-        } // bcLayerControl_Click()
+            }
+
+            // display the "up to" layer if we changed it
+            Module1.doInsightCmd("set showToolpath true", null, 0);
+
+            // can't use: decimal.parse(string)
+            // because that assumes the current culture is en-US
+            decimal layerZ = Convert.ToDecimal(GetDisplayLayerZ(),
+                CultureInfo.InvariantCulture);
+            commonnet.RaldezaStatusBar.SetStatusText(
+                _rmStr.GetString("CurrentLayerZEquals") +
+                String.Format(" {0:F3}", layerZ),
+                commonnet.StatusMsgType.Normal);
+        } // ViewLayer()
+
+
+        // returns the current layer's Z height in display units, as
+        // culture-invariant text
+        private string GetDisplayLayerZ()
+        {
+            StringBuilder buf = new StringBuilder(24);
+            Module1.doInsightCmd("varDisplayValue currentLayerZ",
+                buf, buf.Capacity);
+            return buf.ToString();
+        }
 
 
         private void bcViewButton_Click(System.Object sender, System.EventArgs e)
